Finding the right case in the merge window is harder than it should be. The opened case can be offered as its own merge partner, and true Vin matches may arrive behind many short-Vin candidates. Search needs the exact phrase, ignores rows still loading and leaves gaps where rows are hidden.

Leave the case itself out and list the likeliest Vin matches first. Search should accept words in any order, forgive separators in Vin, claim, plate and env_no, tolerate missing fields, cover rows as they load without waiting on hidden ones, close the gaps, and clear on Escape.

The window has one job: let the user pick the case to merge with. Two things decide how well it does that, namely which rows Generate puts in the table and in what order, and what the search box does with them. Both have gaps, and they meet in the same place, because rows trickle in while the user may already be typing.

Generate first. The filter keeps an item when its Vin contains the Vin of env or is shorter than 14 characters. A non-empty Vin always contains itself, so the opened case passes its own filter whenever it is in the shared list; the comment above the query says as much. It then appears as a candidate for a merge with itself, which is never a useful choice.

The order is simply that of the shared list. Every short Vin is listed, related or not, and each row is followed by a 60 ms pause. If forty unrelated short-Vin cases precede the one real match, that match arrives after about 2.4 seconds and sits at row forty-one. The strongest signal the window has, the Vin, decides membership but not position.

I therefore rank by Vin. Rank 0 is a candidate whose Vin contains this case's Vin, rank 1 is a shorter Vin that is itself part of this case's Vin, and rank 2 is everything else. For a case with Vin "1AB23CD45EF678901", a candidate with the same Vin gets 0, one entered only as "EF678901" gets 1, and an unrelated "ZZ9" gets 2. Rank 1 matters because a partial Vin typed by hand is probably the same car, and today it is mixed in with the unrelated ones.

Empty values need care here, since every string contains the empty string. Without a check, a candidate with no Vin would land in rank 1, and a case with no Vin would put every candidate in rank 0. Both situations go to rank 2. For a case with an empty Vin all ranks are then equal, and because OrderBy is stable the candidates keep the order of the shared list. The same stability keeps the familiar order inside each rank.

Ranking makes leaving out the case itself necessary and not just tidy: it would otherwise tend to sit at the very top. I compare Envelope_id and not object references, because the window may have been given a copy of the item, and Envelope_id is what identifies the case elsewhere. That rests on the id being unique among listed items, which is probably so.

Now the search. The present handler builds Year, Make and Model into one string and asks whether the whole typed text occurs in it, or in one of the other fields. Take a row with Year 2015 and Model "Sedan". Typing "sedan" keeps it. Typing "sedan 2015" looks for "SEDAN 2015" as one piece, finds it nowhere and hides the row. Even "sedan " with a trailing space fails, because the built string ends with the model. Combining a model with an owner name cannot work at all, as they are in different fields.

Splitting the text on whitespace and requiring each word somewhere in the row solves all of these. With the new lines "sedan 2015" becomes SEDAN and 2015, both are found, and the row stays. In ordinary text this only widens the result: if one field contains the whole phrase, it contains each word of it, so searches that succeed today keep succeeding. Text made only of spaces yields no words and shows every row, like empty text.

Vin, claim, plate and env_no are codes that people type with or without separators. A plate stored as "ABC 123" is not found by "abc123" today, since the stored value has a space in the middle. For those four fields I also compare with everything but letters and digits dropped on both sides, so ABC123 is found. The fields are joined with a space, which no stripped word contains, so a match cannot run from the end of a plate into the start of another code. A word such as "-" strips to nothing and must not match everything that way, hence the length check; it still matches literally. I leave names and models out of this, since separators are not noise there.

Joining the fields has a useful side effect. The present condition calls ToUpper on claim, OwnerName, plate and env_no directly, outside any try, so a row with a null claim throws as soon as the earlier parts of the condition fail to match. Joining treats a null as empty text, and the code-stripping helper does the same, so such a row is simply searched by the fields it has.

Rows that arrive during a search are the next gap. The filter runs only when the text changes, while Generate adds each row without consulting it. Someone who types early sees the list fill up again with rows that do not match, until the next keystroke. I keep the current words in a field and put the show-or-hide decision in one method that both the text handler and Generate call. Generate does this inside its BeginInvoke, so the words are read and written only on the UI thread and need no lock. This relies on ColItem having its env once constructed, which is probably so but worth confirming; with no search active the row's env is not read there at all.

The pause should follow the same decision. Waiting 60 ms after a row nobody sees only delays the match the user is looking for. I considered no pause at all for those rows, but posting row after row without a break could crowd out typing in the very box being used. A 5 ms pause leaves room: forty collapsed rows cost 200 ms of pauses instead of 2400. Shown rows keep the 60 ms rhythm.

Non-matching rows currently get Visibility.Hidden, which in WPF still reserves layout space. A single match far down therefore stays far down, under blank room. Collapsed takes no space, so matches move together. For clearing, I move the body of crst_MouseDown into a small method and let Escape use it too. The key is marked handled only when there was text to clear, so an Escape in an empty box goes on to whatever else may want it.

A test should pin down the ranks, including both empty-Vin cases, the stable order inside a rank, and the absence of the opened case. For the search it should cover "sedan 2015", "abc123" against "ABC 123", a lone "-", a spaces-only text and a row with a null claim. The loading path deserves its own check: with text typed before the last row arrives, a late non-matching row must be collapsed, and clearing the text must bring it back.

@@ -3,7 +3,9 @@
  * constructor shows a loader, starts Generate on a worker thread and subscribes to the shared
  * WFEventManager. Generate adds one ColItem per candidate on the UI thread, then removes the
  * loader. A MergeWith event with a long payload sends the merge, raises MergeDelCase and closes
- * the window. A search box hides or shows the rows by text.
+ * the window. The candidates are added with the likeliest Vin match first, without the case
+ * itself. A search box keeps the rows that match every typed word, including rows that are added
+ * while the text is already there.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,8 +28,8 @@
 	{
 		
 		/// <summary>
-		/// Case the window was opened for: its Vin selects the candidates and its Envelope_id is
-		/// sent with the chosen id.
+		/// Case the window was opened for: its Vin selects and orders the candidates, its
+		/// Envelope_id keeps the case itself out of them and is sent with the chosen id.
 		/// </summary>
 		WFItem env;
 		WFEventManager _event = WFEventManager.Instance;
@@ -35,12 +37,19 @@
 		/// Shown in MainGrid while rows are being added and removed by Generate when it finishes.
 		/// </summary>
 		Loader leader = new Loader();
+		/// <summary>
+		/// Words of the search box in upper case; empty while nothing is searched. Written and read
+		/// on the UI thread only.
+		/// </summary>
+		string[] searchWords = new string[0];
 		
 		public CaseMergeWindow(WFItem _env)
 		{
 			this.InitializeComponent();
 			this.DataContext = ViewModels.LanguageVM.INS;
 			env = _env;
+			// Preview, because the text box may handle the key itself before KeyDown is raised.
+			srchText.PreviewKeyDown += SrchText_PreviewKeyDown;
 			SetLoader();
 			// Generate runs off the UI thread so its Thread.Sleep between rows does not freeze the
 			// window; all control changes go through the Dispatcher.
@@ -86,22 +95,32 @@
 			}
 		}
 		/// <summary>
-		/// Rows are added one at a time; awaiting each BeginInvoke waits for that row to be on
-		/// screen before the next pause.
+		/// Rows are added one at a time, the likeliest candidates first; awaiting each BeginInvoke
+		/// waits until that row is in the table, with the current search applied to it, before the
+		/// next pause.
 		/// </summary>
 		public async void Generate(){
 			// A candidate whose Vin is shorter than 14 characters is always listed; a 17-character
-			// Vin is listed only if it contains this case's Vin, so this case itself matches if it
-			// is in the list.
-			List<WFItem> items = DefaultData.Instance.items.Where(i=>i.Vin.Contains(env.Vin) || i.Vin.Length < 14).ToList();
+			// Vin is listed only if it contains this case's Vin. This case itself would match too,
+			// so it is left out by its Envelope_id. OrderBy is stable: candidates of the same rank
+			// keep the order of the shared list.
+			List<WFItem> items = DefaultData.Instance.items
+				.Where(i => i.Envelope_id != env.Envelope_id)
+				.Where(i => i.Vin.Contains(env.Vin) || i.Vin.Length < 14)
+				.OrderBy(i => VinRank(i))
+				.ToList();
 			foreach (var en in items) {
+				bool shown = true;
 				await Dispatcher.BeginInvoke(new System.Action(() => {
 					var cons = new ColItem(en);
 					cons.isMerging = true;
+					shown = ApplySearch(cons);
 					DTable.Children.Add(cons);
 				}));
-				// With 20 candidates the table fills over about 1.2 seconds.
-				Thread.Sleep(60);
+				// With 20 shown candidates the table fills over about 1.2 seconds. A row that the
+				// search collapses gets a short pause only, so it does not hold up a later match
+				// but still leaves the window time to react to typing.
+				Thread.Sleep(shown ? 60 : 5);
 			}
 			await Dispatcher.BeginInvoke(new System.Action(() => {
 				SetLoader(true);
@@ -110,6 +129,25 @@
 		}
 		
 		
+
+		/// <summary>
+		/// 0 when the candidate's Vin contains this case's Vin, 1 when it is a shorter part of this
+		/// case's Vin, 2 when neither contains the other or one of them is empty. For a case with
+		/// Vin "1AB23CD45EF678901" a candidate with Vin "EF678901" ranks 1.
+		/// </summary>
+		int VinRank(WFItem item)
+		{
+			// Every string contains the empty one, which says nothing about the car.
+			if (env.Vin.Length == 0 || item.Vin.Length == 0)
+			{
+				return 2;
+			}
+			if (item.Vin.Contains(env.Vin))
+			{
+				return 0;
+			}
+			return env.Vin.Contains(item.Vin) ? 1 : 2;
+		}
 
 		void CloseEvent()
 		{
@@ -200,13 +238,33 @@
 			this.Close();
 		}
 		/// <summary>
+		/// Clears the search, the same as Escape in the search box.
+		/// </summary>
+		private void crst_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			ClearSearch();
+		}
+
+		/// <summary>
+		/// Escape clears a typed search; with an empty search box the key is left to others.
+		/// </summary>
+		private void SrchText_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && srchText.Text.Length > 0)
+			{
+				ClearSearch();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Clearing the text also re-shows the hint label, since the text is now empty.
 		/// </summary>
-		private void crst_MouseDown(object sender, MouseButtonEventArgs e)
+		void ClearSearch()
 		{
 			srchText.Text = "";
 			crst.Visibility = Visibility.Hidden;
-			hdLabel.Visibility = srchText.Text.Length > 0?Visibility.Hidden:Visibility.Visible;
+			hdLabel.Visibility = Visibility.Visible;
 		}
 
 		private void SrchText_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
@@ -215,24 +273,68 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive on a substring of "Year Make Model", Vin, claim, OwnerName,
-		/// plate or env_no; typing "civic" keeps a row whose Model is "Civic". Empty text shows
-		/// every row.
+		/// Splits the text into words and applies them to the rows that are already in the table;
+		/// Generate applies them to the rows that follow. Text without any word shows every row.
 		/// </summary>
 		private void SrchText_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			crst.Visibility = srchText.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
 			hdLabel.Visibility = srchText.Text.Length > 0 ? Visibility.Hidden : Visibility.Visible;
-			var text = srchText.Text;
-			foreach (var child in DTable.Children)
-			{
-				if (text.Length == 0)
+			// An empty separator array makes Split cut at any white space.
+			searchWords = srchText.Text.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			foreach (var row in DTable.Children.OfType<ColItem>())
+			{
+				ApplySearch(row);
+			}
+		}
+
+		/// <summary>
+		/// Shows or collapses one row by the current search and returns whether it is shown. A
+		/// collapsed row takes no space, so the matching rows move together.
+		/// </summary>
+		bool ApplySearch(ColItem row)
+		{
+			bool shown = MatchesSearch(row);
+			row.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+			return shown;
+		}
+
+		/// <summary>
+		/// Every word has to be found in the row, case-insensitively, in any order and in any of
+		/// Year, Make, Model, OwnerName, Vin, claim, plate and env_no; "sedan 2015" keeps a row
+		/// whose Year is 2015 and whose Model is "Sedan". In the last four fields separators do not
+		/// count, so "abc123" finds the plate "ABC 123". Without words every row matches.
+		/// </summary>
+		bool MatchesSearch(ColItem row)
+		{
+			if (searchWords.Length == 0)
+			{
+				return true;
+			}
+			var item = row.env;
+			string[] codes = new string[] { item.Vin, item.claim, item.plate, item.env_no };
+			// Words hold no spaces, so a match cannot run from one joined field into the next.
+			// Join takes a null field as empty text.
+			string text = (item.Year.ToString() + " " + item.Make + " " + item.Model + " " + item.OwnerName + " " + string.Join(" ", codes)).ToUpper();
+			string bareCodes = string.Join(" ", codes.Select(c => LettersAndDigits(c)));
+			return searchWords.All(word =>
+			{
+				if (text.IndexOf(word) > -1)
 				{
-					try { (child as ColItem).Visibility = Visibility.Visible; } catch { }
-					continue;
+					return true;
 				}
-				if (((child as ColItem).env.Year.ToString() + " " + (child as ColItem).env.Make + " " + (child as ColItem).env.Model).ToUpper().IndexOf(text.ToUpper()) > -1 || (child as ColItem).env.Vin.ToUpper().IndexOf(text.ToUpper()) > -1 || (child as ColItem).env.claim.ToUpper().IndexOf(text.ToUpper()) > -1 || (child as ColItem).env.OwnerName.ToUpper().IndexOf(text.ToUpper()) > -1 || (child as ColItem).env.plate.ToUpper().IndexOf(text.ToUpper()) > -1 || (child as ColItem).env.env_no.ToUpper().IndexOf(text.ToUpper()) > -1) { try { (child as ColItem).Visibility = Visibility.Visible; } catch {  } continue; } try { (child as ColItem).Visibility = Visibility.Hidden; } catch {  }
-			}
+				// A word of separators only, such as "-", has nothing left to look for.
+				string bareWord = LettersAndDigits(word);
+				return bareWord.Length > 0 && bareCodes.IndexOf(bareWord) > -1;
+			});
+		}
+
+		/// <summary>
+		/// Upper case text without spaces, dashes and other separators; null gives empty text.
+		/// </summary>
+		static string LettersAndDigits(string code)
+		{
+			return new string((code ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpper();
 		}
 	}
 }
